Users who are allowed to search for authors always get an empty author field when the form settles, even though in some forms the author is most often the person filling it in. They have to look themselves up every time, while users without that right get their own name filled in.

A form should be able to ask that the author field starts with the current user already chosen, while still letting a permitted user search for someone else. This must be opt-in: forms that do not ask for it keep today's empty search box, and users without the right see no difference.

Close splits on UserCanSearchForAuthors. When it is true, the search box becomes active, CurrentValue becomes an empty string, and CloseSearchCallback receives null because userSearchFieldOption is never assigned. When it is false, the field shows the current user's DisplayName, the box is inactive, and a full UserSearchFieldOption goes both to SearchViewModel.SelectedItem and to the callback. So the class already knows how to present the current user as the chosen author, but only in combination with locking the field. A permitted user has no route to a prefilled field that remains searchable.

The need is therefore a third outcome: active box, own name, own option. I don't want to make it the default for permitted users, because an empty author there can well mean "no author filter" and some forms probably depend on that. A settable bool, PreselectCurrentUser, placed next to TaskType fits, since TaskType is already a property the owner sets on the instance after creating it. It starts as false, so nothing changes for a form that never touches it. Adding a constructor argument is the other obvious option, but a form factory and two search factories construct this class with its three services, and the choice belongs to a form rather than to the wiring of services.

The present lines build the option inline in the locked branch. Both branches now need the same six values, and two copies of that initializer would drift apart the first time a property is added to it. I move it into a small private static method, CreateUserOption, that takes the User. Passing the user in, instead of reading the field inside the method, keeps it independent of whether the user has been fetched yet; Close has already made sure of that by the time either branch runs.

Take a permitted user whose DisplayName is "Sample User". Under the present lines Close leaves SearchBoxActive true, CurrentValue "" and passes null to the callback. With PreselectCurrentUser set to true, the box is still active, CurrentValue is "Sample User", SelectedItem holds the option built from that user, and the callback gets the same object. With the property left at false, the permitted branch still gives true, "" and null. For a user who may not search, the property is never consulted, and the result is "Sample User", an inactive box and the option, as it is now.

One detail is easy to miss. The field keeps a last selected name, which the lost-focus handling probably writes back after someone has typed over the text without picking a result. If Close filled in the name without recording it, a half-typed edit could be replaced by nothing, or by an older choice, while the preselected user still counted as selected. So the preselecting path also stores the name in _lastSelectedUserName. I leave that field alone in the other two outcomes, because changing it there would alter behaviour that nobody has asked to change.

For order, I follow the locked branch: CurrentValue first, then SelectedItem, then the callback at the end. The difference is that the box is already active when the name is written. If the base class starts a search whenever CurrentValue changes on an active box, the preselection could open a result list. Picking an author from the results probably writes the name in the same state, so I expect this to be harmless, but it still has to be checked against the base class.

Two comments in Close stop being true: the one saying the option stays null whenever the user may search, and the one saying the callback receives null when searching is allowed. Null now reaches the callback only when searching is allowed and no preselection is asked for, so both need rewording, as does the comment above the branch that promises an empty box.

A test should pin down the three outcomes with a mocked current user manager and user service. For a permitted user with the property on, it should assert an active box, the display name as CurrentValue, and a callback argument whose Id equals the user's UserGuid. For a permitted user with it off, it should assert an empty value and a null argument. For a user who may not search, it should assert the same locked result with the property both on and off.

@@ -60,6 +60,15 @@
         public TaskType? TaskType { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the current user is chosen as the author
+        /// from the start when the user is allowed to search for authors.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to start with the current user chosen; <c>false</c> to start with an empty search box.
+        /// </value>
+        public bool PreselectCurrentUser { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthorFieldViewModel"/> class.
         /// </summary>
         /// <param name="userService">The user service.</param>
@@ -110,8 +119,8 @@
         /// </summary>
         public void Close()
         {
-            // Stays null when the user may search for authors, so the callback then gets no option
-            // and the field is left empty for a search.
+            // Stays null when the user may search for authors and no preselection is asked for, so
+            // the callback then gets no option and the field is left empty for a search.
             UserSearchFieldOption userSearchFieldOption = null;
             if (_user == null)
             {
@@ -120,12 +129,23 @@
                 _user = _userService.GetCurrentUserAsync(true).GetAwaiter().GetResult();
             }
 
-            // Users allowed to search for authors get an empty, active search box; everyone else
-            // has the author fixed to themselves.
+            // Users allowed to search for authors get an active search box, empty unless the
+            // current user is to be preselected; everyone else has the author fixed to themselves.
             if (_currentUserManager.UserCanSearchForAuthors)
             {
                 this.SearchBoxActive = true;
-                this.CurrentValue = string.Empty;
+                if (this.PreselectCurrentUser)
+                {
+                    this.CurrentValue = _user.DisplayName;
+                    // Remembered so LostFocusCommand can put the preselected name back.
+                    this._lastSelectedUserName = this.CurrentValue;
+                    userSearchFieldOption = CreateUserOption(_user);
+                    this.SearchViewModel.SelectedItem = userSearchFieldOption;
+                }
+                else
+                {
+                    this.CurrentValue = string.Empty;
+                }
             }
             else
             {
@@ -133,20 +153,12 @@
                 this.SearchBoxActive = false;
                 // Builds the option from the cached user so the search view model shows the
                 // current user as already chosen.
-                userSearchFieldOption = new UserSearchFieldOption
-                {
-                    Id = _user.UserGuid,
-                    Department = _user.DepartmentName,
-                    DisplayName = _user.DisplayName,
-                    FirstName = _user.FirstName,
-                    LastName = _user.LastName,
-                    OfficeId = _user.OfficeId
-                };
+                userSearchFieldOption = CreateUserOption(_user);
                 this.SearchViewModel.SelectedItem = userSearchFieldOption;
             }
 
-            // Called on both branches; the null-forgiving operator only silences the compiler, and
-            // the callback does receive null when searching is allowed.
+            // Called on every branch; the null-forgiving operator only silences the compiler, and
+            // the callback does receive null when searching is allowed without a preselection.
             this.CloseSearchCallback(userSearchFieldOption!);
         }
 
@@ -227,6 +239,24 @@
         }
 
         /// <summary>
+        /// Creates the search option that represents the given user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>The search option for the user</returns>
+        private static UserSearchFieldOption CreateUserOption(User user)
+        {
+            return new UserSearchFieldOption
+            {
+                Id = user.UserGuid,
+                Department = user.DepartmentName,
+                DisplayName = user.DisplayName,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                OfficeId = user.OfficeId
+            };
+        }
+
+        /// <summary>
         /// Gets the search parameter.
         /// </summary>
         /// <returns>A serialised object as the search parameter</returns>
